The breathing exercise is hard to diagnose from the console. The only output is a bare "Score: N" line on points, and a guide-text-done line that can report the wrong index. When a second earns nothing, there is no record of why: a mismatch, or a release over UI. Nothing marks when an exercise starts or ends, its outcome, or where the shared guide index stood.

The console should show each scoring second with its phase and result, the start and end of each exercise with its totals, and guide progress with correct indices. Designers need a way to silence this output.

The exercise keeps its state in a few fields. score counts matched seconds, breatheIn carries the guide's instruction, and the static i indexes the guide texts. FixedUpdate checks the player's Submit state against breatheIn once per second and increments score on a match. The only trace of that today is Debug.Log("Score: " + score) in the two matching branches. The message does not say whether the point came from holding during breathe in or releasing during breathe out.

There is also no trace at all of the two cases where a second passes without a point. When Submit and breatheIn disagree, the if/else-if chain simply falls through. When the player releases during breathe out but the pointer is over a UI element, the code returns silently. Someone trying to work out why a run never reaches 40 sees nothing for those seconds. A tester clicking the exit button, which sits over UI, can quietly lose points.

The guide has a related problem. playText waits a frame and then passes a callback to m_typewriter.Play that logs "guide text " + i + " is done". Because i is the static field, the callback reads it when it fires, not when typing started. The doc comment even admits this. If typing finishes after BreathingGuide has moved on, the log names the wrong text. The coroutine itself says nothing about which phase it shows, when it wraps from 3 back to 0, or when it leaves its loop after EndBreathing clears the event name.

Starts and ends are invisible too. i is never reset between exercises, so a new run can begin mid-cycle. Nothing records the index at which Breathing() started the guide. EndBreathing picks a success or quit line and then sets score to 0, so the final score is lost without ever being logged.

I want all of this to go through one private helper. It tags messages with the component name and Time.time to two decimals, and does nothing when a new public logBreathing flag is off. The flag defaults to true, so the existing always-on messages keep appearing unless a designer unticks it in the inspector. It is a plain public bool on a MonoBehaviour. The scene setup that does note.AddComponent<BreathingTech>() and the note handler that calls Breathing() are unaffected. I considered scattering Debug.Log calls with hand-built prefixes instead. The file already has two inconsistent styles ("Score: " and "guide text ... is done"), though, and a single helper keeps the format uniform and the toggle in one place.

In FixedUpdate I read Input.GetButton("Submit") once into a local, holding, for the scoring section. Within one physics step the value is the same as the two separate reads, so behaviour does not change, and the mismatch message can describe the state it judged. The matching branches log the phase and the score out of 40. The pointer-over-UI branch logs before its return, and the return still skips only that point. A new else branch increments a missedSeconds counter and logs the held or released state against the instruction. The frame-by-frame ring growth above it stays unlogged, since logging every physics step would drown everything else.

missedSeconds exists only for diagnostics. Breathing() resets it to 0 when an exercise starts and logs the starting guide index and the carried-over score. EndBreathing logs the outcome, the score before it is reset, the missed seconds and the guide index as its first action. Scoring and room changes are untouched.

In BreathingGuide I log each guide text as it is shown, with its index and whether it means breathe in or out. I also log the wrap back to 0 and the loop's exit, giving the next index i holds. In playText I capture i into a local before calling Play, log that typing started, and have the callback report the captured index. The doc comment that describes the stale read becomes false, so I rewrite it. Using the captured index for GuideText as well changes nothing, because it equals i at that moment.

Take a second where the player holds Submit while guide text 2 is up, with score at 7. Today nothing is printed and score stays 7. With the new lines, missedSeconds goes to 1 and the console shows a line like "[BreathingTech 13.00s] Held during breathe out. No point. Score: 7/40, missed: 1". Now take a release during guide text 3 while the mouse rests over the exit button. Today the early return prints nothing. Now it prints "Released during breathe out, but the pointer is over UI. No point. Score: 7/40", and score is still 7 either way.

A test should pin down that missedSeconds grows only on mismatches and not on the UI-skip path. It should also check that score progression is identical with logBreathing on and off, that the end log reports the pre-reset score, and that the done callback names the index that was typed even after i advances.

@@ -40,6 +40,15 @@
     /// so at Time.time 12.3 the next check is at 13.0.
     /// </summary>
     private int nextUpdate = 1;
+    /// <summary>
+    /// Counts the seconds in which the player's Submit state did not match breatheIn. It is only
+    /// used for diagnostics, and Breathing resets it to 0 when an exercise starts.
+    /// </summary>
+    private int missedSeconds;
+    /// <summary>
+    /// When true, the exercise writes its scoring, start, end and guide progress to the console.
+    /// </summary>
+    public bool logBreathing = true;
     public GameObject endText;
     public GameObject arrow;
     public GameObject text;
@@ -123,19 +132,29 @@
 
                 // Holding Submit scores while the guide says breathe in, and releasing it scores
                 // while the guide says breathe out. A mismatch earns nothing for that second.
-                if (Input.GetButton("Submit") && breatheIn)
+                bool holding = Input.GetButton("Submit");
+                if (holding && breatheIn)
                 {
                     score++;
-                    Debug.Log("Score: " + score);
-                }
-                else if (!Input.GetButton("Submit") && !breatheIn)
+                    LogBreathing("Held during breathe in. Score: " + score + "/40");
+                }
+                else if (!holding && !breatheIn)
                 {
                     // A release over a UI element earns no point. The return skips only this
                     // point, because scoring is the last work in FixedUpdate.
                     if (EventSystem.current.IsPointerOverGameObject())
+                    {
+                        LogBreathing("Released during breathe out, but the pointer is over UI. No point. Score: " + score + "/40");
                         return;
+                    }
                     score++;
-                    Debug.Log("Score: " + score);
+                    LogBreathing("Released during breathe out. Score: " + score + "/40");
+                }
+                else
+                {
+                    missedSeconds++;
+                    LogBreathing((holding ? "Held" : "Released") + " during breathe " + (breatheIn ? "in" : "out")
+                        + ". No point. Score: " + score + "/40, missed: " + missedSeconds);
                 }
             }
 
@@ -148,6 +167,8 @@
         // makes JournalHandler disable the journal button.
         scriptHolder.GetComponent<GlobalVars>().EventName = "breathing";
         success = false;
+        missedSeconds = 0;
+        LogBreathing("Exercise started at guide text " + i + " with score " + score + ".");
         guideRing.SetActive(true);
         playerRing.GetComponent<Image>().enabled = true;
         text.SetActive(false);
@@ -164,6 +185,8 @@
     /// </summary>
     public void EndBreathing()
     {
+        LogBreathing((success ? "Exercise succeeded" : "Exercise quit") + " with score " + score + "/40, "
+            + missedSeconds + " missed second(s), at guide text " + i + ".");
         if (success)
         {
             // Random.Range with ints excludes its upper bound, so this picks an index from 0 to 4
@@ -215,6 +238,7 @@
                 else if (i >= 2){
                     breatheIn = false;
                 }
+                LogBreathing("Guide text " + i + ": breathe " + (breatheIn ? "in" : "out") + " for 4 seconds.");
                 GuideText[i].SetActive(true);
                 m_typewriter = GuideText[i].GetComponent<TMP_Typewriter>();
                 // playText reads m_typewriter and GuideText[i], so both must be set before this
@@ -224,24 +248,39 @@
                 GuideText[i].SetActive(false);
                 i++;
             } else {
+                LogBreathing("Guide cycle complete, wrapping to guide text 0.");
                 i = 0;
             }
         }
-
-    }
-
-    /// <summary>
-    /// Waits one frame, then types out the current guide text. The callback reads the static i only
-    /// when it fires, so it logs whatever index is current at that moment.
+        LogBreathing("Guide stopped; next guide text index is " + i + ".");
+
+    }
+
+    /// <summary>
+    /// Waits one frame, then types out the current guide text. The index is captured when typing
+    /// starts, so the callback reports the text that was typed even if the static i has moved on.
     /// </summary>
     private IEnumerator playText()
     {
         yield return null;
-        m_typewriter.Play(GuideText[i].GetComponent<TextMeshProUGUI>().text, m_speed, () =>
-        {
-            Debug.Log("guide text " + i + " is done");
+        int typedIndex = i;
+        LogBreathing("Typing guide text " + typedIndex + ".");
+        m_typewriter.Play(GuideText[typedIndex].GetComponent<TextMeshProUGUI>().text, m_speed, () =>
+        {
+            LogBreathing("Guide text " + typedIndex + " is done");
             return;
         });
 
     }
+
+    /// <summary>
+    /// Writes a breathing diagnostic to the console when logBreathing is on, tagged with the
+    /// component name and the current Time.time.
+    /// </summary>
+    private void LogBreathing(string message)
+    {
+        if (!logBreathing)
+            return;
+        Debug.Log("[BreathingTech " + Time.time.ToString("F2") + "s] " + message);
+    }
 }
